In TOUCH mode, scene 13 pauses the narration, shows the finger prompt and then plays the arrow hint 15 seconds later, whether or not the player has already tapped. A player who taps quickly sees the arrow start in the middle of the resumed part of the scene. A player who taps after the arrow has started still sees it running. The arrow should appear only while the scene is actually waiting for the tap. The timing for a player who never taps must stay as it is.

In TOUCH mode, Start waits for the narration break: 10 s for KOR, 7.5 s for JAP, 7 s for ENG, and none otherwise. It then sets pause_scene13 to "PAUSE" and activates fingerEvent. After that it unconditionally yields WaitForSeconds(15) and calls GameObject.Find("arrowR").animation.Play("arrowR_ani"). Update pauses every narration source while the flag is "PAUSE". When the flag is "PLAY", Update plays the current language's source once and clears the flag to null. Elsewhere in the program, the tap handler fingerClick2 sets story__13.pause_scene13 = "PLAY". That tap resumes the scene.

The problem is that the 15 s wait ignores the flag it sits next to. The coroutine never looks at pause_scene13 after setting it, so the arrow hint fires on a fixed clock.

Take ENG as an example. The pause starts at 1 + 7 = 8 s. If the player taps at 12 s, the narration resumes then, yet the arrow animation still starts at 23 s, well into the resumed part of the scene. If the player instead waits until 30 s, the arrow has been playing since 23 s and nothing ever stops it. So in both tapped cases the hint is shown at a time when there is nothing left to hint at.

I want the wait to end as soon as the scene is no longer paused. The arrow should play only if the flag is still "PAUSE" when the 15 s are up. Any arrow animation that is running should be stopped when the tap resumes the narration.

For the wait, I replace the single WaitForSeconds(15) with a loop. The loop yields one frame at a time, breaks as soon as pause_scene13 is anything other than "PAUSE", and otherwise adds Time.deltaTime to a local counter until it reaches 15. Time.deltaTime is scaled time, just like WaitForSeconds, so a player who never taps still gets the arrow at about the same moment. Using the same examples, that is about 26 s for KOR, 23 s for ENG, 23.5 s for JAP and 16 s when there is no narration wait. The timings the page tests expect stay put.

After the loop, I check the flag again, because a break and a timeout both leave the loop. The arrow is found and played only when the flag still reads "PAUSE". I use a local counter instead of the existing public aTimer, so that field keeps meaning whatever it means to anything that reads it.

The other option the code suggests is to put the whole check into Update: keep a timer there and start the arrow from the frame loop. I would rather keep the arrow where the timeline already is. Start is the place that sequences this scene. The only thing missing is that the timeline listens to the flag.

Stopping a running arrow, however, belongs in Update's "PLAY" branch. That branch is the one place that reacts to the resume, and it runs in the same frame the tap is handled or the next one. To stop the arrow, Update needs to know whether the arrow was started. So the coroutine keeps the arrow object in a private field when it plays it. The "PLAY" branch stops "arrowR_ani" on that object and clears the field. When the tap comes before the arrow ever started, the field is null and nothing happens. The field is private and new, so the names other code may rely on stay unchanged: pause_scene13, fingerEvent, aTimer, aStep and oneShot.

The ordering between the tap handler and this class matters, and I checked it both ways. If fingerClick2 sets "PLAY" before this Update runs in a frame, Update resumes the audio and sets the flag to null. The coroutine resumes after all Updates, sees null, and breaks. If fingerClick2 sets "PLAY" after this Update, the coroutine sees "PLAY" in that same frame and breaks. Update clears the flag on the next frame. Either way the loop ends with the flag not equal to "PAUSE", so the arrow is never started. Nothing else ever sets the flag back to "PAUSE" after the tap, so the arrow cannot sneak in later. AUTO mode never enters this branch and is untouched. The REC path still requests clip 13 exactly once.

The header comment currently says the arrow plays 15 s later, unconditionally. I mend it to say that the arrow appears only if the tap has not yet come, and that it is stopped on resume.

A test should pin down three cases:
- With no tap, the arrow still plays at the existing per-language times.
- With a tap before the arrow's due time, for example ENG tapping at 12 s, "arrowR_ani" never starts, while GameObject1 still animates as the pause tests expect.
- With a tap after the arrow has started, for example ENG at 30 s, the arrow animation is no longer playing after the resume frame.

@@ -1,7 +1,8 @@
 /*
  * Scene 13 as a coroutine timeline: after one second Start shows the caption or in REC mode
  * requests clip 13. In TOUCH mode it waits for the narration break, sets pause_scene13 to PAUSE,
- * reveals fingerEvent and plays the arrow 15 s later; in AUTO mode it starts three animations
+ * reveals fingerEvent and plays the arrow 15 s later unless the tap has already resumed the
+ * narration; a playing arrow is stopped again on resume. In AUTO mode it starts three animations
  * after 5 s and loads scene_14 18 s after that. Update turns the flag into audio calls.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public Transform say_13_kor;
 
 	public GameObject fingerEvent;
+	private GameObject arrowHint; // arrow hint, set only while it is playing
 
 	public float aTimer;
 	public int aStep;
@@ -58,8 +60,20 @@
 			pause_scene13 = "PAUSE";
 			fingerEvent.gameObject.active = true;
 
-			yield return new WaitForSeconds(15);
-			GameObject.Find("arrowR").animation.Play("arrowR_ani");
+			// The hint is only for a player who has not tapped yet, so the
+			// 15 s wait ends early once the narration has been resumed.
+			float waited = 0;
+			while(waited < 15){
+				yield return null;
+				if(pause_scene13 != "PAUSE")
+					break;
+				waited += Time.deltaTime;
+			}
+
+			if(pause_scene13 == "PAUSE"){
+				arrowHint = GameObject.Find("arrowR");
+				arrowHint.animation.Play("arrowR_ani");
+			}
 		}
 
 		if(StoryControl.playMode == "AUTO"){
@@ -89,6 +103,12 @@
 			if(StoryControl.languageMode == "ENG")
 				say_13_eng.audio.Play();
 
+			// Once the tap has resumed the narration the arrow hint is no longer needed.
+			if(arrowHint != null){
+				arrowHint.animation.Stop("arrowR_ani");
+				arrowHint = null;
+			}
+
 			pause_scene13 = null;
 		}
 	}
